The Form13 tests pin the offer only at a count of 2 and only through the default unit prices. The empty-count case looks at the first result box alone. The count is checked only for powers that were typed in, never for one set back to 0. The zero-reset case never shows that a row fills again afterwards. Regressions in scaling, in hand-typed unit prices or in the other three offer buttons would go unnoticed. The suite should cover these cases so the offer and the count behave the same across all buttons and values.

The offer test sets the count box TextBox181 to 2 and TextBox120 to 5, then presses Button20 to Button23. It expects 20, 40, 50 and 50 in TextBox196 to TextBox199 and 165 in TextBox172. The test's name says each result is a unit price times the count. That means the unit prices behind the four buttons are probably 10, 20, 25 and 25. But a single count cannot tell multiplication apart from a fixed table or a doubling. A form that always wrote 20, 40, 50 and 50 would pass.

I want the same check at other counts, without touching the count-2 case. I keep that Fact as it stands and add a Theory next to it. The Theory takes the count and the five expected strings and runs the same four clicks. A count of 1 should give 10, 20, 25 and 25. Their sum is 80, and with the 5 from TextBox120 the total is 85. A count of 3 should give 30, 60, 75 and 75, summing to 240, so the total is 245. Today neither value is checked anywhere. With the new lines, a scaling error shows up at once. I stay below 15, because another test shows the count wrapping at sixteen, and I do not want the offer test to depend on that wrap.

I pass the count as a string in the InlineData rather than an int. The helpers Set and Get deal only in strings throughout the file, so a string keeps the Theory in that style. It also avoids any number-to-text step inside the test.

The colour test suggests something else about Button20. It presses Button20 with a count of 1 and expects TextBox192 red. It then sets TextBox192 itself to 0, presses again, and expects white. If Button20 rewrote TextBox192 from a fixed price, the second press would bring back the old value and the red colour. So the button probably reads its unit price from TextBox192. That makes a typed-in price a real input worth pinning. A small Theory sets the count to 2 and types a price into TextBox192 before pressing Button20. A price of 7 should give 14 in TextBox196, and a price of 0 should give 0. The existing test name speaks of unit prices times count, so both expectations follow from the file's own rule. I leave colour out of this case, because the colour test already owns that rule.

The count test gives a count of 2 for powers of 1000 and 250. Every power there was typed once and left alone. Nothing checks that a row set back to 0 stops counting. The zero-reset test shows that typing 0 into TextBox6 clears its row. So a power of 1000 reset to 0 must not still count as a radiator. I add a Fact that sets TextBox6 to 1000 and TextBox126 to 250, then sets TextBox6 back to 0 and presses Button26. It expects 1 in TextBox181. It starts from the same fresh state as the existing count test, whose expected 2 shows that the count does not pick up stray defaults.

The zero-reset test itself stops at the reset. After 0, all four boxes of the row show 0. But a reset that left the row stuck would pass just as well. I extend the test so it sets TextBox6 back to 1000 afterwards. It then expects the same 0.16 in TextBox154 and 210 in TextBox33 that the test already checks after 1000 and 1200. This reuses values the file already states. It does not guess at the other two boxes, whose values at 1000 the file never gives.

The empty-boxes test clears every power box from Rows, sets one power of 250 and empties the count. It then presses Button20 and checks that TextBox196 stays empty while Button26 counts 1. The three other offer buttons never run with an empty count. If one of them treated the empty text as 0 and wrote "0", or threw, the suite would not notice. I swap the single Button20 click for the same four-button loop the offer test uses. The single TextBox196 check becomes an array check over TextBox196 to TextBox199, so the old check stays and grows. Button26 still runs after the offer buttons, as it does today, so the count check of 1 stands. The comment above that step names only TextBox196 and Button20, so I rewrite it to cover all four results and buttons.

An edge case I weighed is whether the offer buttons change TextBox181 or the total in a way that makes the order matter. The existing offer test clicks all four before reading anything. The new Theory reads in the same way, so the order stays the same. In the empty-count case, the offer loop runs before Button26, as Button20 does today. The count is still empty when each offer button reads it, which is the point of the test.

I also checked that the file needs nothing new. Theory and InlineData come from the Xunit namespace, which the file already imports. Set, Get and Click are the FormTest helpers, already called the same way. No new import or helper is needed. The header comment lists what the tests cover, and I extend it to mention several counts, a typed unit price and a power set back to 0.

To sum up what the new cases pin down: the offer scales linearly with the count at 1 and 3 as well as 2. Button20 multiplies whatever unit price stands in TextBox192. A power reset to 0 drops out of the count. A reset row fills again at the next step. An empty count leaves all four results empty. No existing expectation is loosened or removed. The count-2 Fact, the 217 control count, the lookups over Rows, the wrap at sixteen and the colour rule all remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form Form13 through the FormTest helpers. The tests cover its title, icon and
- * control count, the power lookups across all shared rows, the radiator count behind Button26, the
- * offer buttons Button20 to Button23, and the colour of one unit price box.
+ * control count, the power lookups across all shared rows, the radiator count behind Button26
+ * including a power set back to 0, the offer buttons Button20 to Button23 at several counts and
+ * with a typed unit price, and the colour of one unit price box.
  */
 using System.Drawing;
 using Xunit;
@@ -37,6 +38,17 @@
         }
 
         [Fact]
+        public void CountSkipsAPowerThatWasSetBackToZero()
+        {
+            Set(Main, "TextBox6", "1000");
+            Set(Main, "TextBox126", "250");
+            Set(Main, "TextBox6", "0");
+            Click(Main, "Button26");
+            // Only 250 is still a power, so the count is 1.
+            Assert.Equal("1", Get(Main, "TextBox181"));
+        }
+
+        [Fact]
         public void UnitPricesTimesCountMakeTheOffer()
         {
             Set(Main, "TextBox181", "2");
@@ -46,6 +58,21 @@
             // With a count of 2 the four results are 20, 40, 50 and 50. The total of 165 is their
             // sum of 160 plus the 5 set in TextBox120.
             Assert.Equal(new[] { "20", "40", "50", "50", "165" },
+                new[] { Get(Main, "TextBox196"), Get(Main, "TextBox197"), Get(Main, "TextBox198"), Get(Main, "TextBox199"), Get(Main, "TextBox172") });
+        }
+
+        [Theory]
+        [InlineData("1", "10", "20", "25", "25", "85")]
+        [InlineData("3", "30", "60", "75", "75", "245")]
+        public void OfferScalesWithTheCount(string count, string first, string second, string third, string fourth, string total)
+        {
+            Set(Main, "TextBox181", count);
+            Set(Main, "TextBox120", "5");
+            foreach (string button in new[] { "Button20", "Button21", "Button22", "Button23" })
+                Click(Main, button);
+            // Each result is the unit price of 10, 20, 25 or 25 times the count, and the total is
+            // their sum plus the 5 set in TextBox120.
+            Assert.Equal(new[] { first, second, third, fourth, total },
                 new[] { Get(Main, "TextBox196"), Get(Main, "TextBox197"), Get(Main, "TextBox198"), Get(Main, "TextBox199"), Get(Main, "TextBox172") });
         }
 
@@ -60,6 +87,10 @@
             Set(Main, "TextBox6", "0");
             Assert.Equal(new[] { "0", "0", "0", "0" },
                 new[] { Get(Main, "TextBox154"), Get(Main, "TextBox171"), Get(Main, "TextBox188"), Get(Main, "TextBox33") });
+            // Going back to 1000 after the reset writes the step's values again.
+            Set(Main, "TextBox6", "1000");
+            Assert.Equal("0.16", Get(Main, "TextBox154"));
+            Assert.Equal("210", Get(Main, "TextBox33"));
         }
 
         [Fact]
@@ -68,13 +99,15 @@
             foreach (int[] row in Rows)
                 Set(Main, "TextBox" + row[0], "");
             Set(Main, "TextBox126", "250");
-            // An empty count leaves TextBox196 empty after Button20, while Button26 still counts
-            // the single power of 250 as 1.
+            // An empty count leaves the four results TextBox196 to TextBox199 empty after Button20
+            // to Button23, while Button26 still counts the single power of 250 as 1.
             Set(Main, "TextBox181", "");
-            Click(Main, "Button20");
+            foreach (string button in new[] { "Button20", "Button21", "Button22", "Button23" })
+                Click(Main, button);
             Click(Main, "Button26");
             Assert.Equal("1", Get(Main, "TextBox181"));
-            Assert.Equal("", Get(Main, "TextBox196"));
+            Assert.Equal(new[] { "", "", "", "" },
+                new[] { Get(Main, "TextBox196"), Get(Main, "TextBox197"), Get(Main, "TextBox198"), Get(Main, "TextBox199") });
         }
 
         [Fact]
@@ -99,5 +132,18 @@
             Click(Main, "Button20");
             Assert.Equal(Color.White, Main.Controls["TextBox192"].BackColor);
         }
+
+        [Theory]
+        [InlineData("7", "14")]
+        [InlineData("0", "0")]
+        public void TypedUnitPriceTimesCountMakesTheResult(string price, string result)
+        {
+            Set(Main, "TextBox181", "2");
+            Set(Main, "TextBox192", price);
+            Click(Main, "Button20");
+            // Button20 reads the unit price from TextBox192, so the result is that price times
+            // the count of 2.
+            Assert.Equal(result, Get(Main, "TextBox196"));
+        }
     }
 }
